The MySQL connect command is covered by a single case: one user and one password containing one apostrophe. Two things are never checked. The first is that passwords with no apostrophe, or with several, come out as correct shell single-quoting. The second is that the command picks the user copied immediately before the password, not an older one. Nothing checks that ordinary copies stay out of the Password type either. Setting up a clipboard owner named Idle is written inline, so every new password case would have to repeat it. These cases should be covered without that repetition.

The MySQL test does two things inline. It prepares a copy of the xsel binary named Idle in the temp directory, because the comment says a copied password is recognised by the clipboard owner being a process named Idle. It then copies the grid user the ordinary way and the password through that binary. After that it checks that the newest history item has type ListBoxItemTypes.Password, opens the menu and compares the whole pasted command. The password is "pa$$'word". The expected text ends in -p'pa$$'\''word'. That is standard single-quote escaping: the password is wrapped in apostrophes, and each apostrophe inside it becomes '\''.

One input pins down only part of that rule. An implementation that replaced just the first apostrophe would pass. So would one that handled a password with no apostrophe by adding stray quotes, or one that broke when the password begins or ends with an apostrophe. Those edges are where quoting code usually goes wrong. A bad connect command pasted into a shell either fails or hands the shell part of the password as syntax, so these cases are worth pinning.

The test name says the user is taken "next to" the copied password. The single case copies exactly one user, so it cannot tell "the item right before the password" from "any item that looks like a grid user". A case with two grid-user-like entries in the history, the older one different, shows which one is chosen.

The Idle setup is the real obstacle to adding these cases. Copying it into every new test would spread the same five lines and the same comment around. I will move it into a private static helper beside the Actions property. The helper makes sure the Idle binary exists, copies the given text with it as owner, and asserts that the newest history entry is a Password. Asserting inside the helper means every caller checks the classification it depends on. The existing MySQL test keeps that check, since it now happens inside the helper call and is no weaker. The comment about the Idle owner moves with the code, so it stays true where it stands.

For the quoting cases I will use an xUnit Theory with InlineData. The Xunit namespace is already imported and Theory and InlineData live there, so no new using is needed. Each row gives a password and its expected quoted form. "secret" gives 'secret'. "it's" gives 'it'\''s'. "'both'" gives ''\''both'\''', with an apostrophe at both ends, so the escaping has to work at the very start and very end. "a b$c" gives 'a b$c', which checks that a space and a dollar sign need no escaping inside single quotes. In C# the backslash is doubled in the string literals.

The menu navigation in the new cases stays exactly as the existing test has it: ctrl+shift+v, Right, Down, Down, Return. The newest item in every case is the Password, so the same submenu entry sits in the same place.

I want the new assertions to avoid repeating the host part of the command. The existing test already pins the exact full string, including the host derived from the user name. The new cases are about quoting and about which user is picked, so they check only what they are about. The command must start with "mysql -h " and end with " -u db12345_wp -p" followed by the expected quoted password. Assert.StartsWith and Assert.EndsWith with string arguments are part of xUnit's Assert. Where the case is about the chosen user, Assert.Contains on " -u db12345_wp " is enough.

The user-selection case copies "db12345_old", then "db12345_wp", then the password through the helper. Under the present test nothing exercises this ordering. Under the new case, a command containing " -u db12345_old " would fail the Contains check, and so would a command that picked up both. I use Assert.DoesNotContain on the old name as well, so a wrong pick is reported clearly instead of only as a missing substring.

The negative case is the other half of the Idle rule. Text copied through App.Copy without the idle owner argument is probably owned by an ordinary xsel process. It must not land in history as a Password, or the MySQL entry and any other password-driven action would treat every copy as a secret. The case copies "pa$$'word" the normal way and asserts that History[0].Type is not ListBoxItemTypes.Password. That is the exact text the existing test copies as a password, so the owner is the only thing that differs between the two.

I considered a parameterised owner on the helper, or a separate fixture class for the Idle binary. The first adds a knob no test needs, and the negative case already just calls App.Copy directly. The second would split MenuActions tests across classes for a five-line setup. A plain static helper fits the file, which already has one static helper property, Actions.

Edge cases to keep in mind: xUnit runs the Theory rows one after another within the class, which these clipboard-driven tests depend on, since they share the real clipboard and history. The "$" characters reach xsel as a process argument rather than through a shell, as the existing test already relies on. The Idle binary is created at most once because of the File.Exists check, so repeated rows reuse it.

With "it's" as the password, the present file has no case, so nothing fails if the second apostrophe handling is wrong. Under the new rows, a command ending in -p'it'\''s' passes, while one ending in -p'it's' fails EndsWith. With "'both'", only code that escapes both boundary apostrophes yields ''\''both'\'''.

@@ -11,6 +11,18 @@
         private static MenuActions Actions
         {
             get { return App.Field<MenuActions>("mMenuActions"); }
+        }
+
+        private static void CopyPassword(string password)
+        {
+            // The clipboard's owner is a process named Idle when a password is copied.
+            string idle = Path.Combine(Path.GetTempPath(), "Idle");
+            if (!File.Exists(idle))
+            {
+                File.Copy("/usr/bin/xsel", idle);
+            }
+            App.Copy(password, null, idle);
+            Assert.Equal(ListBoxItemTypes.Password, App.History[0].Type);
         }
 
         [Fact]
@@ -28,19 +40,48 @@
         [Fact]
         public void MySQLConnectCommandTakesGridUserNextToCopiedPassword()
         {
-            // The clipboard's owner is a process named Idle when a password is copied.
-            string idle = Path.Combine(Path.GetTempPath(), "Idle");
-            if (!File.Exists(idle))
-            {
-                File.Copy("/usr/bin/xsel", idle);
-            }
             App.Copy("db12345_wp");
-            App.Copy("pa$$'word", null, idle);
-            Assert.Equal(ListBoxItemTypes.Password, App.History[0].Type);
+            CopyPassword("pa$$'word");
 
             // "Paste MySQL Connect Command"
             App.PressKeys("ctrl+shift+v", "Right", "Down", "Down", "Return");
             Assert.Equal("mysql -h internal-db.s12345.gridserver.com -u db12345_wp -p'pa$$'\\''word'", App.ClipboardText);
+        }
+
+        [Theory]
+        [InlineData("secret", "'secret'")]
+        [InlineData("it's", "'it'\\''s'")]
+        [InlineData("'both'", "''\\''both'\\'''")]
+        [InlineData("a b$c", "'a b$c'")]
+        public void MySQLConnectCommandQuotesEveryApostropheInPassword(string password, string quoted)
+        {
+            App.Copy("db12345_wp");
+            CopyPassword(password);
+
+            // "Paste MySQL Connect Command"
+            App.PressKeys("ctrl+shift+v", "Right", "Down", "Down", "Return");
+            Assert.StartsWith("mysql -h ", App.ClipboardText);
+            Assert.EndsWith(" -u db12345_wp -p" + quoted, App.ClipboardText);
+        }
+
+        [Fact]
+        public void MySQLConnectCommandTakesGridUserCopiedLastBeforePassword()
+        {
+            App.Copy("db12345_old");
+            App.Copy("db12345_wp");
+            CopyPassword("secret");
+
+            // "Paste MySQL Connect Command"
+            App.PressKeys("ctrl+shift+v", "Right", "Down", "Down", "Return");
+            Assert.Contains(" -u db12345_wp ", App.ClipboardText);
+            Assert.DoesNotContain("db12345_old", App.ClipboardText);
+        }
+
+        [Fact]
+        public void TextCopiedByAnotherOwnerIsNotAPassword()
+        {
+            App.Copy("pa$$'word");
+            Assert.NotEqual(ListBoxItemTypes.Password, App.History[0].Type);
         }
 
         [Fact]
